A field value cannot contain a colon or a pipe, because both always act as separators. `Doc:Time:10:30` is rejected, and a title such as `Plans | Drawings` is cut in two. Times, web addresses and many titles therefore cannot be written at all.

Let users wrap such a value in double quotes, doubling any quote inside it. Quotes around a value with neither separator must stay part of the value as today, and unquoted extra colons must still fail. An input like `a:b:"c|d:e:f"`, today two updates, may become one.

The parser splits the input twice with no notion of context. First it cuts on every `|` and drops empty entries, then it cuts each entry on every `:` and insists on exactly three pieces. Neither cut knows whether the character belongs to the structure or to the value, so a value holding either one cannot be expressed. The existing comment even names the case: `Doc:Time:10:30` gives four pieces and is refused. That is a limit of the format, so the format needs a way to mark a value as literal text.

The cheapest answer would be to stop splitting after the second colon and treat the rest as the value. I reject it for two reasons. It does nothing for the pipe, and it weakens the check on the number of pieces. Today `a:b:c:d:e:f`, where someone forgot the pipe, is refused. With a limited split it would quietly write `c:d:e:f` into field `b`. For something that updates a catalogue, a loud failure is better than a wrong value.

An escape character is the next candidate, but it collides with inputs that work now. A doubled pipe is already taken, since empty entries are dropped and `a:b:c||d:e:f` must give two parts. A backslash before the pipe would change a value that ends in a backslash, which is plausible for a folder path followed by another triple. Double quotes around the value collide far less, because a quoted value containing a colon but no pipe always has more than three pieces today and is always refused.

Quotes can still appear in good input, so I have to be careful about when they count. `a:b:"c"` currently yields the value `"c"` with its quotes, and somebody may rely on that. I therefore remove quotes only when the text between them contains a colon or a pipe, which is the only situation that needs them. The same goes for doubled quotes: they collapse to one only inside such a value. The rule is a little unusual, so the header comment has to state it plainly.

Recognition should also be strict. The quote must be the first character of the value, directly after the second colon, and the closing quote must be followed by a pipe or by the end of the input. If any of that fails, the text is handled as plain text and both cuts behave as they do now. So `Doc:Time: "10:30"`, with a space before the quote, and `Doc:Time:"10:30"x` both still fail the count. An unmatched quote, as in `a:b:"x|d:e:f`, still gives two parts with the values `"x` and `f`.

One overlap remains. In `a:b:"c|d:e:f"` the first value opens with a quote and a later triple happens to end with one. At present that gives two well-formed parts with the values `"c` and `f"`; under the new rule it is a single value, `c|d:e:f`. I see no way to tell the two readings apart, and the quoted one is the more natural, so I accept the difference. It needs stray quotes in exactly those positions, which is probably very rare.

As a worked example, take `Doc:Time:"10:30"`. The present lines split it into `Doc`, `Time`, `"10` and `30"`, and the count of four leads to the warning `Update Catalogue Fields is formatted incorrectly: Part='Doc:Time:"10:30"'`. With quoting, `SplitParts` returns the whole text as one part and `SplitPieces` gives `Doc`, `Time` and `10:30`, so the count is three and the value arrives without its quotes.

For the pipe, take `Doc:Title:"Plans | Drawings"|Doc:Year:2020`. Today the first cut gives three entries, the second being ` Drawings"`, which has a single piece and trips the check. Afterwards there are two parts, and the title value is `Plans | Drawings` with its inner spaces kept. The year triple goes through the plain path.

I keep the two stages rather than writing one large scanner, because the loop body works on a part's text and quotes that text in its warning. Both stages ask the same helper, `TryReadQuotedValue`, whether a quoted value begins at the right place, so they cannot disagree about where it ends. `SplitParts` uses the end position, and `SplitPieces` uses the unescaped text. The type and field can still come from an ordinary split, since the first two pieces lie before the value. The helper needs a `StringBuilder`, hence the `System.Text` import.

Tests should pin both worked examples, a doubled quote such as `a:b:"x ""y"": z"` giving `x "y": z`, and a quoted value between two plain ones. Just as important are the cases that must not move: `a:b:"c"` keeps its quotes, `a:b:c||d:e:f|` gives two parts, `Doc:Time:10:30` fails with the same message, and an unclosed quote falls back to plain splitting. I would also pin the overlap case, so that the choice is visible as a deliberate one.

@@ -2,11 +2,14 @@
  * Parses a pipe-separated list of DocumentType:Field:Value triples into catalogue update requests,
  * with one RequestCatalogue per document type holding all of its fields. A part without exactly
  * three colon-separated pieces fails the whole parse and returns the error with no catalogues.
+ * A value that holds ':' or '|' is written in double quotes, with any quote inside it doubled:
+ * Doc:Time:"10:30". Quotes around a value with neither separator are kept as part of the value.
  * Null or empty input succeeds with an empty list.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using PriraTor.ObjectiveEcmApi.Models.Requests;
 using Microsoft.Extensions.Logging;
 
@@ -14,6 +17,8 @@
 {
     internal class CatalogueFieldUpdatesParser
     {
+        static readonly char[] Separators = { '|', ':' };
+
         readonly ILogger _logger;
 
         public CatalogueFieldUpdatesParser(ILogger logger)
@@ -30,12 +35,12 @@
             {
                 // Empty entries are dropped, so "a:b:c||d:e:f" or a trailing pipe still yields
                 // only the real parts.
-                var catalogue_fields = input.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+                var catalogue_fields = SplitParts(input);
                 foreach (var field in catalogue_fields)
                 {
-                    // A value containing ':' yields more than three pieces and is rejected; for
-                    // example, "Doc:Time:10:30" gives four.
-                    var part = field.Split(':');
+                    // An unquoted value containing ':' yields more than three pieces and is
+                    // rejected; for example, Doc:Time:10:30 gives four, Doc:Time:"10:30" three.
+                    var part = SplitPieces(field);
                     if (part.Count() != 3)
                     {
                         _logger.LogWarning("Update Catalogue Fields is formatted incorrectly: Part='" + field + "'");
@@ -82,6 +87,92 @@
             };
             return result;
         }
+
+        // Splits on '|', except inside a quoted value, and drops empty entries.
+        private static List<string> SplitParts(string input)
+        {
+            var catalogue_parts = new List<string>();
+            var start = 0;
+            while (start < input.Length)
+            {
+                if (!TryReadQuotedValue(input, start, out _, out var end))
+                {
+                    end = input.IndexOf('|', start);
+                    if (end < 0)
+                    {
+                        end = input.Length;
+                    }
+                }
+
+                if (end > start)
+                {
+                    catalogue_parts.Add(input.Substring(start, end - start));
+                }
+                start = end + 1;
+            }
+            return catalogue_parts;
+        }
+
+        // Splits one part on ':'. The quotes are removed only when the value needs them.
+        private static string[] SplitPieces(string field)
+        {
+            var pieces = field.Split(':');
+            if (TryReadQuotedValue(field, 0, out var value, out _) && value.IndexOfAny(Separators) >= 0)
+            {
+                return new[] { pieces[0], pieces[1], value };
+            }
+            return pieces;
+        }
+
+        // Reads the quoted value of the part beginning at start. The closing quote must be followed
+        // by '|' or the end of the input; otherwise the quotes are ordinary characters.
+        private static bool TryReadQuotedValue(string input, int start, out string value, out int end)
+        {
+            value = null;
+            end = -1;
+
+            var position = FindValueStart(input, start);
+            if (position < 0 || position >= input.Length || input[position] != '"')
+            {
+                return false;
+            }
+
+            var text = new StringBuilder();
+            for (position++; position < input.Length; position++)
+            {
+                if (input[position] == '"')
+                {
+                    var next = position + 1;
+                    if (next >= input.Length || input[next] == '|')
+                    {
+                        value = text.ToString();
+                        end = next;
+                        return true;
+                    }
+                    if (input[next] != '"')
+                    {
+                        return false;
+                    }
+                    position = next; // A doubled quote stands for a single one.
+                }
+                text.Append(input[position]);
+            }
+            return false;
+        }
+
+        // Returns the index just after the second ':' of the part, or -1 if it has fewer.
+        private static int FindValueStart(string input, int start)
+        {
+            var colons = 0;
+            for (var i = start; i < input.Length && input[i] != '|'; i++)
+            {
+                if (input[i] == ':' && ++colons == 2)
+                {
+                    return i + 1;
+                }
+            }
+            return -1;
+        }
     }
 
     /// <summary>
